While a ticket's comment history is open, a reply from customer service does not appear. The history loads when the page opens and again only after the user posts a comment, so anyone waiting for an answer has to leave the ticket and come back.

Let the user ask for an update from the comments page, by a pull gesture or a button. New comments should join the list without rebuilding it. The page must be able to tell when the update is finished, even if it fails or cannot start. If the update succeeds but finds nothing new, say so briefly. Opening a ticket and posting a comment should behave as they do now.

The view model has two ways into its history load. `Init(CustomerServiceTicketItem parameter)` stores the ticket and awaits `LoadTicketsCommentAsync`, and a successful post reloads so that the new comment appears. The only command the page can bind to is `TicketCommentCommand`, which creates a comment. Nothing lets the user simply ask whether customer service has answered.

The page cannot get around this by itself. It calls the parameterless `Init()`, but the comment on that method says it does nothing and that loading happens only through `Init(parameter)`. I could make the parameterless one load, but the page's existing call would then start a request that nobody asked for, possibly right next to the one navigation starts. A separate command, `RefreshCommentsCommand`, leaves both `Init` paths alone and makes the request an explicit user action.

The load itself already suits a refresh. It appends only entries that are not listed yet, so running it again neither duplicates rows nor clears them. The page subscribes to `CollectionChanged` on `Transactions` and reads the last item, so I want to keep the same collection instance and let new rows arrive as ordinary additions. Clearing and refilling the collection would be simpler to reason about for counting, but it would raise a burst of needless change events and break the append-only promise written above the `_Transactions` field.

A pull gesture needs more than a command. The control switches its indicator on and waits for the bound value to go back to false, so I need an observable `IsRefreshingComments` next to the command. Reusing `IsBusy` for this looks tempting, but it is also the guard at the top of the load. A two-way binding from the pull control would set it to true before the command runs, and `if (this.IsBusy) return;` would then skip the very load the user asked for. The two states have to stay separate.

That leads to the awkward cases. If another request is running when the user pulls, the refresh must not start, yet the indicator is probably already on because the gesture set it. So the early exit sets `IsRefreshingComments` to false before returning. The same exit covers a page whose ticket has not arrived yet, or whose `CSRV_ServiceTicket_Id` is null. The load sets `IsBusy` to true near its start and needs that id for its request, so I prefer to stop before entering it.

Once the refresh does start, the indicator goes off in a `finally`, so even an exception escaping the load cannot leave it spinning. One consequence is that on a failed load the indicator stays on until `ShowMessageAsync` completes, because the load awaits that message itself. I accept this: the message is what the user has to deal with at that moment, and moving the reset into the shared load would mix refresh state into the opening and posting paths.

The user also needs an answer when nothing has changed, otherwise a refresh that finds nothing looks the same as one that did not work. Comparing `Transactions.Count` before and after tells me whether anything arrived, but an unchanged count alone is ambiguous, since a failed request leaves it unchanged too. So `LoadTicketsCommentAsync` now returns a `bool` that is true only when the response exists and its `SessionTag.IsSuccessFull` is set. Callers that just await it are unaffected, and a failure shows only its existing message and never the notice that there is nothing new.

Take a ticket with entries 5 and 6 listed. Today, if customer service adds entry 7, the list stays at two rows until the user posts something or reopens the ticket. With the refresh, a response holding 5, 6 and 7 takes the count from 2 to 3, the new row appears and no notice is shown. If the response holds only 5 and 6, the count is 2 before and after, the load returns true, and the toast says "No hay comentarios nuevos." If the request fails, the count is also 2 and 2, but the load returns false and the toast is skipped.

I leave the load's progress display as it is. It probably covers the page with its own dialog, which doubles up with a pull indicator for a moment, but it also discourages pressing send while `IsBusy` is true. The page still has to bind the command and the indicator. The toast comes from the dialogs library the view model already receives, and its look on each platform should be checked.

Tests should pin down four things with a fake data service. A refresh that brings one new entry adds exactly that entry and shows no toast. A refresh with the same entries leaves the list alone and shows the toast once. A failed refresh shows no toast and ends with `IsRefreshingComments` false. A refresh requested while `IsBusy` is true, or without a ticket, makes no service call and also leaves `IsRefreshingComments` false, even when the test sets it to true first, as the gesture does.

@@ -3,7 +3,8 @@
  * Init(parameter) stores the ticket and loads its history. LoadTicketsCommentAsync appends only
  * entries not already listed and gives each one a file URL. CreateCommentAsync posts OutGoingText
  * for the same ticket; on success it clears the text and reloads, so the new comment appears
- * without rebuilding the list.
+ * without rebuilding the list. RefreshCommentsAsync runs the same load when the user asks for
+ * it, so replies from customer service can be seen without leaving the page.
  */
 using ebank.DataBase;
 using ebank.Models.Base;
@@ -31,6 +32,11 @@
         /// Transactions is only appended to, never cleared, so earlier entries stay across reloads.
         /// </summary>
         private ObservableCollection<CustomerServiceTicketTH> _Transactions;
+        /// <summary>
+        /// Kept apart from IsBusy: a pull gesture sets it before the command runs, and IsBusy
+        /// would then make the load return at once.
+        /// </summary>
+        private bool _IsRefreshingComments;
         #endregion
 
         public TicketsCommentsViewModel(
@@ -43,13 +49,23 @@
             this._Transactions = new ObservableCollection<CustomerServiceTicketTH>();
 
             TicketCommentCommand = new Command(async () => await CreateCommentAsync());
+            RefreshCommentsCommand = new Command(async () => await RefreshCommentsAsync());
         }
 
         public ObservableCollection<CustomerServiceTicketTH> Transactions { get { return _Transactions; } set { _Transactions = value; OnPropertyChanged("Transactions"); } }
         public string OutGoingText { get { return _OutGoingText; } set { _OutGoingText = value; OnPropertyChanged("OutGoingText"); } }
         public CustomerServiceTicketItem Ticket { get { return _Ticket; } set { _Ticket = value; OnPropertyChanged("Ticket"); } }
 
+        /// <summary>
+        /// True while a refresh asked for by the user is running. Meant for a two-way binding.
+        /// </summary>
+        public bool IsRefreshingComments { get { return _IsRefreshingComments; } set { _IsRefreshingComments = value; OnPropertyChanged("IsRefreshingComments"); } }
+
         public ICommand TicketCommentCommand { get; set; }
+        /// <summary>
+        /// Looks for new comments on the ticket; for a pull gesture or a button.
+        /// </summary>
+        public ICommand RefreshCommentsCommand { get; set; }
 
         #region Metodos
         private async Task CreateCommentAsync()
@@ -110,9 +126,44 @@
             this._Ticket = parameter;
             await this.LoadTicketsCommentAsync();
         }
-        private async Task LoadTicketsCommentAsync()
-        {
-            if (this.IsBusy) return;
+        private async Task RefreshCommentsAsync()
+        {
+            // The pull gesture may already have switched the indicator on, so it is switched off
+            // here too when there is no ticket yet or another request is still running.
+            if (this.IsBusy || this.Ticket?.CSRV_ServiceTicket_Id == null)
+            {
+                this.IsRefreshingComments = false;
+                return;
+            }
+
+            this.IsRefreshingComments = true;
+
+            int vlnBefore = this.Transactions.Count;
+            bool vlbLoaded = false;
+
+            try
+            {
+                vlbLoaded = await this.LoadTicketsCommentAsync();
+            }
+            finally
+            {
+                this.IsRefreshingComments = false;
+            }
+
+            // A failed load has already shown its own message, so only a successful one that
+            // added nothing is reported here.
+            if (vlbLoaded && this.Transactions.Count == vlnBefore)
+            {
+                Dialogs.Toast("No hay comentarios nuevos.");
+            }
+        }
+        /// <summary>
+        /// Returns true when the history was received, and false when the request failed or was
+        /// skipped because another one is running.
+        /// </summary>
+        private async Task<bool> LoadTicketsCommentAsync()
+        {
+            if (this.IsBusy) return false;
             this.IsBusy = true;
 
             CustomerServiceTicketAppResponse response = null;
@@ -168,6 +219,8 @@
             {
                 await this.ShowMessageAsync(response?.SessionTag, true);
             }
+
+            return response != null && response.SessionTag.IsSuccessFull;
         }
 
         #endregion
